Disabled milestone configurations are always rendered hidden in the hierarchy, so a page cannot present them from the start. Let a hosting page choose to have them visible on load, still marked as disabled. Pages that do not ask for this must keep today's output.

The search leaves searcher.Enabled at null, so disabled configurations come back with the enabled ones and each one that CreateControlList places as a parent or child gets an li. MilestoneConfigElement then gives every disabled li the class "dd-item dd3-item disabled" and an inline display of none, with no condition other than Enabled. The host can choose OperationType and IdSupplierCustomer, but it has no say in this visibility, so it can only reveal the items afterwards on the client.

I want a public boolean property, ShowDisabled, next to the existing ones, because that is how the host already configures this control and it can be set in markup. A query-string key in the manner of Custom would let the URL decide something that belongs to the page. Changing searcher.Enabled is no help either, since the rows are already returned and only their display value is wrong for this purpose. The property defaults to false, so a page that hosts the control as mcc and never sets it keeps the current rendering.

For a configuration with Enabled false, the present lines emit display none in every case. With ShowDisabled true, the new lines emit display block and keep the disabled class; with ShowDisabled false they still emit display none. A configuration with Enabled true goes through the else branch and gets display block under either setting. Keeping the class matters because client script or styles probably select on it. I still have to check that no stylesheet rule overrides the inline value.

The property is a plain auto-property, so it does not survive a postback by itself, and it only takes effect if it is set before the list is built. Its summary should say the latter. Two existing comments describe disabled items as simply hidden, and the method summary derives visibility from Enabled and Exception alone, so all three need to mention the option. A test should pin down the display value and class of a disabled item under both settings, and that an enabled item is unaffected.

@@ -32,6 +32,11 @@
         /// Passed unchanged to the finder; in custom mode the list is not built while this is null.
         /// </summary>
         public int? IdSupplierCustomer { get; set; }
+        /// <summary>
+        /// When true, disabled configurations are rendered visible instead of hidden; they keep
+        /// their disabled styling. Defaults to false and must be set before the list is built.
+        /// </summary>
+        public bool ShowDisabled { get; set; }
         public bool IsCustomConfiguration
         {
             // Only the presence of the key is tested, so a request with Custom=0 still counts as
@@ -85,7 +90,7 @@
                 searcher.Inbound = false;
 
             // Left null rather than true; rows that come back with Enabled false are still
-            // rendered, as hidden items, by MilestoneConfigElement.
+            // rendered by MilestoneConfigElement, as hidden items unless ShowDisabled is true.
             searcher.Enabled = null;
 
             searcher.IdSupplierCustomer = IdSupplierCustomer;
@@ -433,7 +438,7 @@
 
         /// <summary>
         /// Builds the li for one saved configuration: data-id, visibility and CSS classes from
-        /// Enabled and Exception, the code label with a disabled note and a customised marker,
+        /// Enabled, Exception and ShowDisabled, the code label with disabled note and custom marker,
         /// hidden fields, action inputs, description and an empty detail box. IDs are suffixed with
         /// IdMilestoneConfig so several items can share a page.
         /// </summary>
@@ -446,11 +451,12 @@
             // on each of them.
             li.Attributes.Add("data-id", milestoneConfig.IdMilestoneConfig.Value.ToString());
 
-            // Disabled items are still emitted but hidden, with an extra disabled class.
+            // Disabled items are always emitted with an extra disabled class, and stay hidden
+            // unless the host asks for them through ShowDisabled.
             if (!milestoneConfig.Enabled.Value)
             {
                 li.Attributes.Add("class", "dd-item dd3-item disabled");
-                li.Style.Add("display", "none");
+                li.Style.Add("display", ShowDisabled ? "block" : "none");
             }
             else
             {
